Exporting a voucher with a long line table does far more work per row than it needs to. For every row, the export picks out the line mappings again, searches the form metadata again for each mapped field, and walks the collected catalog selections to find that row's entry, so the cost of catalog matching grows with the square of the row count. Reading receipts likewise searches the header list again for every cell. Work that does not depend on the row should happen once per voucher or per catalog value. The resulting vouchers, their line order and the failure on a missing receipt header must stay exactly as they are.

The expensive part of building a voucher is the loop over table rows, because everything inside it is multiplied by the number of rows. For each row the present code filters mapping down to the entries whose Table is "Item", and for each of those it runs form.FirstOrDefault to find the field with the matching LocalId. Neither result depends on the row: the mapping and the form metadata are the same for the first row and the last.

The catalog step is worse in shape. Once a mapped field has an entry in newCatalogFieldsValues, the code takes the list for that field and scans it from the start for the tuple whose Item1 equals row.Id. If that list holds one entry per row, which is probably the usual case for a catalog column in a table, the first row finds its entry at once and the last row walks the whole list. The total is quadratic in the number of rows.

Some example numbers make this concrete. Take a table of 200 rows, 10 line mappings and a form of 40 fields. The metadata search can cost up to 200 × 10 × 40, or 80,000 comparisons, and a mapping whose id matches no field always pays the full 40 on each row. Resolved once per mapping, the same searches cost at most 400. For one catalog column with 200 entries in row order, the scans add up to 1 + 2 + … + 200, which is 20,100 comparisons; grouping by row id takes one pass over 200 entries, followed by one keyed read per row.

So I resolve each line mapping once, before any table is visited, into a small array that carries the mapping, its metadata and its catalog values grouped by row id. An anonymous type is enough, since nothing outside this method needs it. I considered a dictionary from LocalId to metadata instead, but then I would have to decide what a repeated or absent LocalId means while building it. Keeping the same FirstOrDefault and merely running it once per mapping gives the first match, exactly as now, and the remaining cost is trivial.

For the catalogs I use ToLookup rather than a dictionary for two reasons. The key is the nullable row id in Item1, and entries from top-level fields carry null there; a lookup accepts a null key, while a dictionary throws on one. A lookup also tolerates the same row id appearing twice and keeps the values in their original order, so taking the first one gives what the scan gives today. Suppose a field's list is (1, cA), (2, cB), (2, cC). For row 2 the present scan returns cB, and the lookup's group for 2 starts with cB as well. For row 3 the scan finds nothing and catalog stays null; the lookup yields an empty group, and FirstOrDefault on it is null too.

A mapped field with no collected catalog values gets no lookup at all, and the null-conditional read then leaves catalog null, which matches the present path where TryGetValue fails. I build the lookup from newCatalogFieldsValues locally instead of changing the shape of that dictionary, so whoever fills it does not have to change.

The set of exported tables filters the same "Item" mappings, so it can start from the resolved array. That leaves one place that decides what counts as a line mapping. The array keeps the mapping order, which matters because mappings are applied one after another and two of them may name the same target.

The receipt reader has a smaller version of the same problem. GetValue runs FindIndex over Headers on every call, so a column read across 30 selected receipts is searched 30 times for one unchanging position. I remember the position per header after the first search, inside GetValue, so the code that asks for columns by name keeps reading the same way. Resolving all columns into separate integers up front would save a hash lookup, but it would spread the change over every column read, and it would touch Headers even for a catalog value with no rows.

The failure behaviour there needs care. If a header is missing, FindIndex returns -1 and row[-1] throws. I store the -1 like any other position and still index the row with it, so the exception has the same type and arises at the same read. Because the search stays inside GetValue, a catalog value without rows never touches Headers. The comment saying the index is looked up on every read stops being true, so it has to change as well.

Tests should pin the output, not the speed. A table with several rows and out-of-order catalog entries should give each line its own receipts, a row without a catalog entry should get none, and the order of the lines should follow the rows. A repeated row id should take the first entry, and a missing receipt header should still throw. The constructor is untouched, so the factory call that creates this provider is unaffected.

@@ -165,12 +165,27 @@
                 }
             }
 
+            // Line mappings are resolved once, before any row is read, because neither the field
+            // metadata nor the grouping of catalog values depends on the row. Catalog values are
+            // grouped by row id so that a row finds its own entry without scanning the entries of
+            // all other rows. The mapping order is kept.
+            var itemMappings = mapping.Where(m => m.Table == "Item")//only do the ones in the Item table.
+                .Select(m => new
+                {
+                    Map = m,
+                    MetaData = form.FirstOrDefault(f => f.LocalId == m.FieldId),
+                    CatalogsByRow = newCatalogFieldsValues.TryGetValue(m.FieldId, out var catalogValues)
+                        ? catalogValues.ToLookup(v => v.Item1, v => v.Item2)
+                        : null
+                })
+                .ToArray();
+
             // Collects the LocalIds of the parent tables of fields mapped to "Item". A mapped
             // field with no entry in parentDic adds nothing, so a table is exported only if at
             // least one of its own fields is mapped.
             var mapItemTable = new HashSet<int?>(
-                mapping.Where(m => m.Table == "Item")//only do the ones in the Item table.
-                    .Select(m => parentDic.ContainsKey(m.FieldId) ? parentDic[m.FieldId]?.LocalId : (int?)null)
+                itemMappings
+                    .Select(m => parentDic.ContainsKey(m.Map.FieldId) ? parentDic[m.Map.FieldId]?.LocalId : (int?)null)
                     .Where(m => m.HasValue));
             //table fields
             foreach (var table in form.Where(f => f.IsTable && mapItemTable.Contains(f.LocalId)))
@@ -186,22 +201,17 @@
                     // Row values are read for this table and row only, so each row's transaction
                     // gets the values from its own cells.
                     var rowDic = FormHelper.GetFormValues(parentDic, task, table.LocalId, row.Id);
-                    var tableMappings = mapping.Where(m => m.Table == "Item");
-                    foreach (var map in tableMappings)
+                    foreach (var itemMapping in itemMappings)
                     {
+                        var map = itemMapping.Map;
                         var pyrusFieldId = map.FieldId;
-                        var formFieldMetaData = form.FirstOrDefault(f => f.LocalId == pyrusFieldId);
+                        var formFieldMetaData = itemMapping.MetaData;
                         if (formFieldMetaData != null && rowDic.ContainsKey(map.FieldId))
                         {
-                            Catalog catalog = null;
                             // The catalog entry is matched by row id; entries collected from
-                            // top-level fields carry a null row id and so do not match here.
-                            if (newCatalogFieldsValues.TryGetValue(map.FieldId, out var catalogValues))
-                            {
-                                catalog = catalogValues
-                                    .FirstOrDefault(v => v.Item1 == row.Id)
-                                    ?.Item2;
-                            }
+                            // top-level fields carry a null row id and so do not match here. A row
+                            // without an entry gives null.
+                            var catalog = itemMapping.CatalogsByRow?[row.Id].FirstOrDefault();
 
                             FillVoucherTransactionField(voucherItem, map.TableField, formFieldMetaData.FieldType, rowDic[map.FieldId], catalog);
                         }
@@ -415,12 +425,20 @@
         /// </summary>
         private static IEnumerable<Receipt> GetReceiptsFromMultichoiceCatalogValue(Catalog multichoiceCatalogValue)
         {
+            // All rows share the same headers, so the position of each header is searched for once
+            // and remembered for the remaining rows.
+            var headerIndexes = new Dictionary<string, int>();
+
             string GetValue(string[] row, string header)
             {
-                // The header index is looked up on every read. Every header used below must exist
-                // in Headers, because FindIndex returns -1 for a missing one and indexing the row
-                // with -1 throws.
-                var ind = multichoiceCatalogValue.Headers.FindIndex(h => h == header);
+                // Every header used below must exist in Headers, because FindIndex returns -1 for
+                // a missing one and indexing the row with -1 throws.
+                if (!headerIndexes.TryGetValue(header, out var ind))
+                {
+                    ind = multichoiceCatalogValue.Headers.FindIndex(h => h == header);
+                    headerIndexes.Add(header, ind);
+                }
+
                 return row[ind];
             }
 
